A customer can edit a saved favourite so that its address lies in the area of the other system, home or roaming. Today the change still goes to the system that held the favourite before, although a new favourite is filed by its address. We want an edited favourite to end up with the system whose area holds its address, and to leave the old one. The old entry must survive if the new system refuses it. If only the old entry's removal fails, the save counts as successful and the message also carries that error. With roaming off, or an address without a location, editing works as now.

UpdateFavorite picks its system by one question only: is the favourite's identifier among the roaming favourites? If it is, the update goes to HostRoaming, otherwise to HostHome. The address that the customer has just chosen plays no part in that decision, even though the method's own summary says that the address is one of the things it changes.

AddFavorite works the other way round. It takes home when roaming is not enabled, and otherwise asks IsHomeLocation about the favourite's location. So a place in the roaming area is filed with the roaming system when it is new, but stays with the home system when an existing home favourite is edited to point at it. The same place ends up in a different list depending on how it was entered, and that is the gap to close.

Take a home favourite with identifier 12, roaming enabled, whose address is changed to one for which IsHomeLocation answers false. Under the present lines the roaming list has no 12, so isHome is true and the UpdateFavouriteRequest goes to HostHome with a roaming address inside. Under the new lines isHome is still true, but the location answer false differs from it, so the favourite is added on HostRoaming and, once that is taken, 12 is deleted on HostHome.

Now take the same favourite with only its name changed and an address for which IsHomeLocation answers true. The holder is home and the area is home, the two agree, and the method falls through to the same UpdateFavouriteRequest on HostHome as today. The common case therefore sends exactly the request it sends now.

The simplest alternative is to send the UpdateFavouriteRequest to the system the address points at. I reject that, because the other system has probably never heard of this identifier, and at best it would answer with an error. Even if it accepted the favourite, the old entry would remain where it was. A move between two systems has to be an add on one and a delete on the other, and both requests already exist with the data they need, so nothing new is asked of the server.

The order of the two matters. Deleting first and adding second would lose the favourite whenever the add fails, which is the worst outcome for the customer. Adding first means that a refused or unreachable add leaves the old entry alone, and the callback gets false with the text the add produced. From the customer's side that is an ordinary failed save, and they can simply try it again.

The remaining awkward case is an add that works followed by a delete that does not. At that point the edited favourite is safely stored, so reporting false would be misleading and would invite a second save, which would add it once more. I report true, and put the delete's error text on a line after the add's message so the leftover is not hidden. If the add says Saved and the delete says Not available, the caller gets both, joined by the same line separator that this model uses for several messages. The old entry can still be deleted by hand.

Undoing the add when the delete fails also crosses my mind. It would need the identifier of the fresh entry, and it would need one more request to a server at a moment when requests are evidently failing. That is more machinery with its own half-finished state, so I leave it out.

DeleteFavorite cannot be reused directly for the second step, because it works out the holder from the roaming list at the time of the call. By then the add's reply has replaced one of the lists, and if the two systems number their favourites independently, the lookup might even find a roaming entry with the same identifier. The move knows which system it is leaving, so the sending part of the delete takes the system as an argument, and the public method keeps its lookup and passes the result on. The add is split for the same reason: the public method decides by address, and the sending part goes where it is told.

I also build the delete's data before the add is sent. The lists are replaced when the add answers, and I do not want the identifier to depend on what the favourite object looks like afterwards. The holder lookup itself, written out identically in the delete and the update, becomes one small method so that both keep the same answer.

Two situations must not cause a move. With roaming not enabled there is only one system to file with, and a favourite still in the roaming list should keep being updated there rather than be pulled across by a configuration setting. With no location on the address there is nothing to judge the area by, so the favourite stays put. Both are checked before IsHomeLocation is asked. The comparison is symmetric, so a roaming favourite whose new address lies in the home area goes to HostHome and is deleted on HostRoaming.

One consequence goes slightly beyond a changed address: the test looks at where the address lies, not at whether it has just changed. A home favourite that already sits in the roaming area, perhaps because it was saved while roaming was off, moves the next time it is edited, even if only its name changes. I think that is right, since it brings old entries in line with the rule for new ones, and comparing with the previous address would need a copy that this method is not given.

A moved favourite is a new entry on the receiving system and probably has another identifier there. A screen that keeps the old object and edits it again would still present the old identifier, so it should take the favourite from the refreshed list. I put this in the method's summary. Whether any screen holds on to the object still has to be checked, but the signatures of all three public methods stay as they are.

Since the delete's success handler accepts the same AddFavouriteResponseData, processes the favourites and passes on the message or the error text, I let it go through OnFavoriteSaved, which serves replies of that type. Tests should pin down that an edit within the same area sends one update and nothing else, that crossing the border in either direction sends the add and then the delete to the right systems, that a failed add sends no delete and reports false, and that a failed delete reports true with both texts. A case with roaming off and one without a location should each send a plain update.

@@ -25,6 +25,15 @@
         /// The customer's default tip: the home service's tip named by the home booking defaults.
         /// </summary>
         public TipInfo BookingNoteTip => HomeServiceDetails?.Tips?.FirstOrDefault(t => string.CompareOrdinal(t.Identifier, HomeBookingDefaults?.TipID) == 0);
+
+        /// <summary>
+        /// Whether the home system holds the favourite; one that is not in the roaming list counts
+        /// as the home system's.
+        /// </summary>
+        private bool IsFavoriteHeldByHome(FavoriteLocation favorite)
+        {
+            return FavoriteLocations?.RoamingFavorites?.Any(f => f.Identifier == favorite.Identifier) != true;
+        }
 
         /// <summary>
         /// The server's error text, or the local retry text when it sends none or was not reached.
@@ -328,23 +337,20 @@
         /// </summary>
         public void DeleteFavorite(FavoriteLocation favorite, Action<bool, string> callbackAction)
         {
-            var isHome = FavoriteLocations?.RoamingFavorites?.Any(f => f.Identifier == favorite.Identifier) != true;
-            var request = new DeleteFavouriteRequest(isHome ? RequestType.HostHome : RequestType.HostRoaming, new DeleteFavouriteRequestData { Identifier = favorite.Identifier })
-            {
-                Delegate = this
-            };
-            request.OnSuccess += (apiRequest, response) =>
-            {
-                if (response.Success && response.Response is AddFavouriteResponseData responseData)
-                {
-                    ProcessFavorites(responseData.Favourites, isHome);
-                    callbackAction?.Invoke(true, responseData.Message);
-                }
-                else
-                {
-                    callbackAction?.Invoke(false, ErrorText(response));
-                }
-            };
+            var requestData = new DeleteFavouriteRequestData { Identifier = favorite.Identifier };
+            SendDeleteFavorite(requestData, IsFavoriteHeldByHome(favorite), callbackAction);
+        }
+
+        /// <summary>
+        /// Sends the delete to the system the caller names, whatever the lists hold by now.
+        /// </summary>
+        private void SendDeleteFavorite(DeleteFavouriteRequestData requestData, bool isHome, Action<bool, string> callbackAction)
+        {
+            var request = new DeleteFavouriteRequest(isHome ? RequestType.HostHome : RequestType.HostRoaming, requestData)
+            {
+                Delegate = this
+            };
+            request.OnSuccess += (apiRequest, response) => OnFavoriteSaved(response, isHome, callbackAction);
             request.OnFailed += (apiRequest) => callbackAction?.Invoke(false, ErrorText(null));
             request.Execute(true);
         }
@@ -519,7 +525,15 @@
         /// </summary>
         public void AddFavorite(FavoriteLocation favorite, Action<bool, string> callbackAction)
         {
-            var isHome = AppConfiguration?.RoamingEnabled != true || IsHomeLocation(favorite.Address?.GEOLocation);
+            var isHomeArea = AppConfiguration?.RoamingEnabled != true || IsHomeLocation(favorite.Address?.GEOLocation);
+            SendAddFavorite(favorite, isHomeArea, callbackAction);
+        }
+
+        /// <summary>
+        /// Sends the new favourite to the system the caller names.
+        /// </summary>
+        private void SendAddFavorite(FavoriteLocation favorite, bool isHome, Action<bool, string> callbackAction)
+        {
             var request = new AddFavouriteRequest(isHome ? RequestType.HostHome : RequestType.HostRoaming, new AddFavouriteRequestData { Favourite = favorite })
             {
                 Delegate = this
@@ -530,11 +544,19 @@
         }
 
         /// <summary>
-        /// Changes a favourite's name or address on the system that holds it.
+        /// Changes a favourite's name or address on the system that holds it. When its address lies
+        /// in the other system's area, the favourite moves there instead; it is a new entry on that
+        /// system, so the screen should take it from the refreshed list afterwards.
         /// </summary>
         public void UpdateFavorite(FavoriteLocation favorite, Action<bool, string> callbackAction)
         {
-            var isHome = FavoriteLocations?.RoamingFavorites?.Any(f => f.Identifier == favorite.Identifier) != true;
+            var isHome = IsFavoriteHeldByHome(favorite);
+            if (IsFavoriteInOtherArea(favorite, isHome))
+            {
+                MoveFavorite(favorite, isHome, callbackAction);
+                return;
+            }
+
             var request = new UpdateFavouriteRequest(isHome ? RequestType.HostHome : RequestType.HostRoaming, new UpdateFavouriteRequestData { Favourite = favorite })
             {
                 Delegate = this
@@ -544,6 +566,56 @@
             request.Execute(true);
         }
 
+        /// <summary>
+        /// Whether the favourite's address lies in the area of the system that does not hold it.
+        /// Never so without roaming, or when the address has no location to judge by.
+        /// </summary>
+        private bool IsFavoriteInOtherArea(FavoriteLocation favorite, bool isHome)
+        {
+            if (AppConfiguration?.RoamingEnabled != true || favorite.Address?.GEOLocation == null)
+            {
+                return false;
+            }
+            return IsHomeLocation(favorite.Address?.GEOLocation) != isHome;
+        }
+
+        /// <summary>
+        /// Adds the favourite to the other system, then deletes it from the one that held it. A
+        /// failed add leaves the old entry as it was. A failed delete still counts as saved; its
+        /// error text then follows the add's message.
+        /// </summary>
+        private void MoveFavorite(FavoriteLocation favorite, bool fromHome, Action<bool, string> callbackAction)
+        {
+            // Taken now, since the add's reply replaces a list before the delete is sent.
+            var deleteData = new DeleteFavouriteRequestData { Identifier = favorite.Identifier };
+
+            SendAddFavorite(favorite, !fromHome, (added, addMessage) =>
+            {
+                if (!added)
+                {
+                    callbackAction?.Invoke(false, addMessage);
+                    return;
+                }
+
+                SendDeleteFavorite(deleteData, fromHome, (deleted, deleteMessage) =>
+                {
+                    if (deleted)
+                    {
+                        callbackAction?.Invoke(true, addMessage);
+                    }
+                    else
+                    {
+                        var messages = new[] { addMessage, deleteMessage }.Where(m => !string.IsNullOrWhiteSpace(m));
+                        callbackAction?.Invoke(true, string.Join("\n\r", messages));
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Takes the reply to an add, update or delete: its list replaces that system's, and the
+        /// callback gets its message, or the error text.
+        /// </summary>
         private void OnFavoriteSaved(WebAPIResponse response, bool isHome, Action<bool, string> callbackAction)
         {
             if (response.Success && response.Response is AddFavouriteResponseData responseData)
